Looking up a world map stage by its base index only works while the index lies inside the list. One step back from the first stage, or one step on from the last, throws, although the stages are described as something the menus cycle through. Such an index should come around to the other end, however far out it is. Valid indexes must keep giving the stages they give today.

GetGameStageByBaseIndex passes p_index straight into BASE_STAGES and hands the resulting name to GetGameStage. Nothing checks the index first, so a value of -1 or of BASE_STAGES.Length ends in an IndexOutOfRangeException from the array access. The comment on BASE_STAGES says that the classic mode's stage select and the map editor's base maps cycle through the list. The lookup therefore fails at exactly the two steps that turn a walk along a list into a cycle.

The stage select keeps a current_map_index and calls this method with it. It probably brings that index back into range itself, which still has to be checked, but the method is public and each caller would have to repeat the same care. I would rather have the rule in one place, next to the list whose length it depends on. Returning null for a bad index is the other obvious answer, since the lookup by name just above ends in a null return. I decide against it: a name that matches nothing has no sensible stage, while an index one past the end has an obvious one, and a null would only move the failure into the menu. Clamping would avoid the exception too, but the selection would then stick at the ends instead of coming around.

The detail to get right is the negative side. In C# the remainder takes the sign of the left operand, so -1 % BASE_STAGES.Length is still -1, and a bare remainder would throw just as the present line does. Adding the length once when the remainder is below zero is enough, because the remainder is always smaller in size than the length. That also holds for int.MinValue, where taking an absolute value first would overflow.

Take -1 as an example: today it throws, and afterwards it becomes BASE_STAGES.Length - 1 and gives the last stage. BASE_STAGES.Length also throws today, and afterwards it leaves a remainder of 0 and gives base_GARBAGE, the first entry. Index 0 gives base_GARBAGE both before and after, and every other index inside the list is its own remainder, so correct callers get what they get now. The one difference a caller can notice is a stage where there used to be an exception. A caller's own counter is not altered, so code that also uses that counter to read the array directly still has to keep it in range.

A test should pin down both ends by comparing the name of the returned stage with the matching BASE_STAGES entry: -1 against the last, the length against the first. It should add one index more than a full turn out in each direction, because a fix that only adds or subtracts the length once would pass the first two. A loop over all valid indexes guards the present behaviour. The comment on the list should mention the rule as well, since that is where a reader learns about the cycling.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// The world map's stages, in the order of GameStageLevelData; the classic mode's stage select
-	/// and the map editor's base maps cycle through them.
+	/// and the map editor's base maps cycle through them. GetGameStageByBaseIndex follows that cycle
+	/// past both ends; reading the array directly does not.
 	/// </summary>
 	public static string[] BASE_STAGES = {
 		"base_GARBAGE", "base_TOWN", "base_ROCK", "base_AMBUSH", "base_CITY",
@@ -117,8 +118,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The base stage at p_index, for menus that step through BASE_STAGES. The stages form a cycle:
+	/// one step back from the first gives the last, one step on from the last gives the first, and
+	/// an index further out keeps counting around.
+	/// </summary>
 	public static GameStage GetGameStageByBaseIndex(int p_index) {
-		return GetGameStage(BASE_STAGES[p_index]);
+		return GetGameStage(BASE_STAGES[wrap_base_index(p_index)]);
+	}
+
+	/// <summary>
+	/// Brings any index, negative ones included, into the range of BASE_STAGES. An index already
+	/// in range comes back unchanged.
+	/// </summary>
+	private static int wrap_base_index(int p_index) {
+		int stage_count = BASE_STAGES.Length;
+		int wrapped_index = p_index % stage_count;
+
+		// % keeps the sign of p_index, so -1 is still -1 here and has to count from the end
+		if (wrapped_index < 0) {
+			wrapped_index += stage_count;
+		}
+
+		return wrapped_index;
 	}
 
 	/// <summary>
